When nginx or the FastCGI server fails to start, the site fixture gives up waiting after about thirty seconds and carries on as if the site were up. Every test then fails on its own request, with nothing about the cause. A server that cannot be launched also leaves its partner and the temporary copy behind.

The fixture should fail at once when a server dies with an error, or after two minutes without listening, report what the servers wrote instead of leaving it on the console, and clean up. Failing status checks should show the answer and that output, and the page check should list every failing page.

The constructor starts two programs and then polls both ports up to 300 times, sleeping 100 ms between rounds. The loop has two ways to end: both ports listen, or the counter runs out. Nothing after it asks which of the two happened. BaseUrl is set either way, so a site that never came up looks the same to the tests as a healthy one.

The evidence is lost as well. Start redirects standard output, yet nothing in the constructor, in Start or in Dispose reads it. Standard error is not redirected, so it goes wherever the test runner's console goes, detached from the failing test. An unread pipe has a second drawback: a program that writes more than the pipe holds blocks on its next write, and a blocked server looks like a hanging page.

Take nginx ending straight away with exit code 1 because of a bad configuration. Under the present lines Listens(port) stays false, the loop sleeps 300 times 100 ms, about thirty seconds, and construction succeeds. The first test then probably fails with a connection error. Under the new lines the next polling round finds the process ended with code 1 and throws an InvalidOperationException reading "nginx ended with exit code 1." followed by what nginx wrote.

I want the process, its output and the question whether it has failed kept together, so I introduce a small nested class, SiteServer. The alternative is to keep two Process fields and add two buffers and two sets of handlers beside them, which doubles everything. Start keeps its job of setting MONO_MANAGED_WATCHER and hands the start information over, so the reason recorded there stays next to the setting.

Not every exit is a failure. If the nginx configuration lets it go to the background, the launched process ends with code 0 while the real server goes on. I cannot tell from this code whether the configuration does that, and treating any exit as fatal could break a working setup. So only a non-zero code counts. A server that ends with 0 and never listens is still caught by the time limit.

The limit itself needs thought. Today running out of rounds is harmless in the sense that a slow server may still come up before the first request. Once running out is fatal, thirty seconds would be stricter than now on a loaded machine, and the existing comment says that the FastCGI server is slow to start under load. Two minutes leaves ample room, and it costs time only when something really is wrong, because a dead process is noticed in the next round.

Cleaning up matters because a constructor that throws leaves no fixture for the test framework to dispose. That gap exists already: if launching nginx throws because the program is missing, the FastCGI server keeps running and the temporary directory stays. I put the two starts and the wait in a try block that stops whatever started, deletes the copy and rethrows. Either field may still be null at that point, so the cleanup checks for it.

That cleanup must not go through Dispose. Dispose is virtual, and ServedSiteFixture overrides it and calls the base version. Calling it from the base constructor would run the override before the derived constructor body has run, probably against fields that are not set yet. A private method that both Dispose and the catch block call avoids this, and the override keeps working as before.

Reading output asynchronously changes what WaitForExit means. Without a time limit it also waits for the end of the redirected streams, and nginx worker processes inherit those streams and may outlive a killed master. Stopping therefore waits ten seconds at most, which does not depend on the streams. In the failure case I do want the unlimited wait, because the message is only useful once the last lines have arrived, and a server that failed during startup should have no workers left holding the pipe.

The output has to be bounded, since the fixture lives for a whole test class and its text ends up in assertion messages. Keeping the last 100 lines of each program is enough to hold a startup error or a recent exception. The handlers run on other threads than the tests, so the queue is locked for both adding and joining. I add nginx's own error log to the combined report too, because the command line already sends it to run/error.log, and an upstream failure probably lands there rather than on standard error.

The tests themselves can use the same report. Assert.Equal on a status code says only that OK was expected and something else came, while the body that explains it has not even been read. One helper that reads the body, checks the status and returns the body keeps the comparison exactly as strict and puts both the answer and the servers' output in the message. The three status checks all fit it.

EveryPageOfTheSite stops at the first bad page. Suppose two pages answer 500 with an HTML error: today only the first is named, and the second shows up after the first is mended. Collecting the failures and asserting once after the loop names both, with the same status and first 200 characters as now, and the servers' output once at the end. The condition that a page must meet is unchanged, including the accepted JSON error prefix.

Two tests should pin the new behaviour down without needing a broken site. Pointing nginx at a configuration file with a random, absent name must produce a message that names nginx's exit and contains that file name, which can only come from its own output, since the message leaves out the arguments. The second runs a shell that prints 1 to 20000 and exits with 3. That is 108,894 bytes, more than the usual 64 KB pipe, so it can finish only if someone reads. Its message must hold 19901 and 20000 but not 19900.

One gap remains. If an unrelated program takes a port between the probe and the server's bind, that port listens and the wait can end before our own server has given up. Checking both processes before looking at the ports narrows this but does not close it. Closing it would need a request that proves who answers, which I leave aside here. The constructors and FreePort keep their signatures, so ServedSiteFixture should compile and construct just as it does now.

@@ -13,11 +13,12 @@
     /// <summary>
     /// Starts a copy of the site (028_WebConsole/site) on 127.0.0.1 as the README serves it: fastcgi-mono-server4
     /// behind nginx with the part's nginx.conf, on free ports, its management-server address moved to the given one.
+    /// When a server does not come up, the constructor throws with what the servers wrote.
     /// </summary>
     public class SiteFixture : IDisposable
     {
-        private readonly Process fastCgi;
-        private readonly Process nginx;
+        private readonly SiteServer fastCgi;
+        private readonly SiteServer nginx;
         private readonly string root;
         private readonly string site;
         public readonly string BaseUrl;
@@ -45,23 +46,111 @@
             int fastCgiPort = FreePort();
             File.WriteAllText(Path.Combine(root, "nginx.conf"), File.ReadAllText(Path.Combine(dir, "028_WebConsole", "nginx.conf"))
                 .Replace("127.0.0.1:8080", "127.0.0.1:" + port).Replace("127.0.0.1:9000", "127.0.0.1:" + fastCgiPort));
-            fastCgi = Start("fastcgi-mono-server4", "/applications=/:\"" + site + "\" /socket=tcp:127.0.0.1:" + fastCgiPort);
-            nginx = Start("nginx", "-p \"" + root + "\" -c nginx.conf -e run/error.log");
-            // Both servers: nginx answers 502 until fastcgi-mono-server4 takes connections (slow to start under load).
-            for (int i = 0; i < 300 && !(Listens(port) && Listens(fastCgiPort)); i++)
-            {
+            try
+            {
+                fastCgi = Start("fastcgi-mono-server4", "/applications=/:\"" + site + "\" /socket=tcp:127.0.0.1:" + fastCgiPort);
+                nginx = Start("nginx", "-p \"" + root + "\" -c nginx.conf -e run/error.log");
+                WaitForServers(port, fastCgiPort);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw. Not Dispose: a derived class's runs before its constructor.
+                StopAndDelete();
+                throw;
+            }
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>Returns once both servers listen; throws when one ended with an error or two minutes have passed.</summary>
+        private void WaitForServers(int port, int fastCgiPort)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                fastCgi.ThrowIfFailed();
+                nginx.ThrowIfFailed();
+                // Both servers: nginx answers 502 until fastcgi-mono-server4 takes connections (slow to start under load).
+                if (Listens(port) && Listens(fastCgiPort))
+                {
+                    return;
+                }
+                if (waited.Elapsed > TimeSpan.FromMinutes(2))
+                {
+                    throw new TimeoutException("The site's servers do not both listen after two minutes." + Environment.NewLine + ServerOutput());
+                }
                 Thread.Sleep(100);
             }
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-        }
-
-        private static Process Start(string program, string arguments)
-        {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        }
+
+        private static SiteServer Start(string program, string arguments)
+        {
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false };
             // No file watchers: Mono's take an inotify instance each (40 to 65 a site), and the sites of classes run side by
             // side used up the user's 128, so a page failed with "object_op".
             start.EnvironmentVariables["MONO_MANAGED_WATCHER"] = "disabled";
-            return Process.Start(start);
+            return new SiteServer(start);
+        }
+
+        /// <summary>A running server program; the last lines it wrote are kept for the message of a failure.</summary>
+        internal sealed class SiteServer
+        {
+            private const int KeptLines = 100;
+            private readonly Process process;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            public SiteServer(ProcessStartInfo start)
+            {
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                process = new Process { StartInfo = start };
+                process.OutputDataReceived += Keep;
+                process.ErrorDataReceived += Keep;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void Keep(object sender, DataReceivedEventArgs e)
+            {
+                lock (lines)
+                {
+                    // Null marks the end of a stream.
+                    if (e.Data != null)
+                    {
+                        lines.Enqueue(e.Data);
+                    }
+                    if (lines.Count > KeptLines)
+                    {
+                        lines.Dequeue();
+                    }
+                }
+            }
+
+            public string Output()
+            {
+                lock (lines)
+                {
+                    return process.StartInfo.FileName + " wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            /// <summary>Throws when the program ended with an error. Exit code 0 is none: nginx ends so when it goes to the background.</summary>
+            public void ThrowIfFailed()
+            {
+                if (process.HasExited && process.ExitCode != 0)
+                {
+                    // Without a time limit this also waits for the last of the output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(process.StartInfo.FileName + " ended with exit code " + process.ExitCode + "." + Environment.NewLine + Output());
+                }
+            }
+
+            public void Stop()
+            {
+                // With a time limit: without one it waits for the output's end, and nginx's workers may hold that open.
+                try { process.Kill(); process.WaitForExit(10000); } catch (InvalidOperationException) { }
+            }
         }
 
         private static bool Listens(int port)
@@ -156,11 +245,28 @@
             }
         }
 
+        /// <summary>What the servers wrote last, and nginx's error log.</summary>
+        public string ServerOutput()
+        {
+            string errorLog = Path.Combine(root, "run", "error.log");
+            return string.Join(Environment.NewLine, fastCgi.Output(), nginx.Output(), "nginx's error log:",
+                File.Exists(errorLog) ? File.ReadAllText(errorLog) : "(none)");
+        }
+
         public virtual void Dispose()
         {
-            foreach (Process process in new[] { nginx, fastCgi })
-            {
-                try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            StopAndDelete();
+        }
+
+        private void StopAndDelete()
+        {
+            foreach (SiteServer server in new[] { nginx, fastCgi })
+            {
+                // Null when the constructor failed before starting it.
+                if (server != null)
+                {
+                    server.Stop();
+                }
             }
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
@@ -175,6 +281,35 @@
             this.site = site;
         }
 
+        /// <summary>The answer's text, its status checked; a failure shows the text and the servers' output.</summary>
+        private string CheckedBody(HttpStatusCode expected, HttpWebResponse response)
+        {
+            string body = Body(response);
+            Assert.True(response.StatusCode == expected, "Expected " + expected + ", got " + response.StatusCode + ": " + body + Environment.NewLine + site.ServerOutput());
+            return body;
+        }
+
+        /// <summary>The message of the failure that a program ending with an error gives.</summary>
+        private static string FailureOf(string program, string arguments)
+        {
+            var server = new SiteFixture.SiteServer(new ProcessStartInfo(program, arguments));
+            try
+            {
+                return Assert.Throws<InvalidOperationException>(() =>
+                {
+                    for (int i = 0; i < 300; i++)
+                    {
+                        server.ThrowIfFailed();
+                        Thread.Sleep(100);
+                    }
+                }).Message;
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         private static string Body(HttpWebResponse response)
         {
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -188,8 +323,7 @@
         {
             // No management server listens at the address the site's web.config names, so the log-on call fails.
             HttpWebResponse response = site.Get("Login.aspx?action=login&userName=admin&password=secret", new CookieContainer());
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            string body = Body(response);
+            string body = CheckedBody(HttpStatusCode.InternalServerError, response);
             object[] errors = (object[])new JavaScriptSerializer().DeserializeObject(body);
             Assert.True(errors.Length == 2, body);
             Assert.False(string.IsNullOrEmpty((string)((IDictionary<string, object>)errors[0])["Message"]));
@@ -200,26 +334,48 @@
         {
             CookieContainer cookies = new CookieContainer();
             HttpWebResponse login = site.Get("Login.aspx", cookies);
-            Assert.Equal(HttpStatusCode.OK, login.StatusCode);
-            Assert.Contains("name=\"password\"", Body(login));
+            Assert.Contains("name=\"password\"", CheckedBody(HttpStatusCode.OK, login));
 
             HttpWebResponse top = site.Get("Common/MainPage/Action/TopAction.aspx?PerspectiveName=Virtual", cookies);
-            Assert.Equal(HttpStatusCode.InternalServerError, top.StatusCode);
-            object[] errors = (object[])new JavaScriptSerializer().DeserializeObject(Body(top));
+            object[] errors = (object[])new JavaScriptSerializer().DeserializeObject(CheckedBody(HttpStatusCode.InternalServerError, top));
             Assert.Contains("unauthorized", (string)((IDictionary<string, object>)errors[0])["Message"]);
         }
     
+        [Fact]
+        public void AServerThatCannotStart_FailsWithWhatItWrote()
+        {
+            string absent = "absent-" + Guid.NewGuid().ToString("N") + ".conf";
+            string message = FailureOf("nginx", "-p \"" + Path.GetTempPath() + "\" -c " + absent + " -e stderr");
+            Assert.Contains("nginx ended with exit code", message);
+            Assert.Contains(absent, message);
+        }
+
+        [Fact]
+        public void AServerThatWritesMoreThanAPipeHolds_IsReadToItsEnd_AndItsLastLinesKept()
+        {
+            string message = FailureOf("sh", "-c \"seq 1 20000; exit 3\"");
+            Assert.Contains("sh ended with exit code 3.", message);
+            Assert.Contains("19901", message);
+            Assert.Contains("20000", message);
+            Assert.DoesNotContain("19900", message);
+        }
+
         [Fact]
         public void EveryPageOfTheSite_ReachesItsCodeBehind()
         {
             // Each .aspx names its class in WebConsole.dll; behind the login a page answers the
             // login check's JSON error, the others (login page, plain pages) answer 200.
+            List<string> failures = new List<string>();
             foreach (string page in site.Pages())
             {
                 HttpWebResponse response = site.Get(page, new CookieContainer());
                 string body = Body(response);
-                Assert.True(response.StatusCode == HttpStatusCode.OK || body.StartsWith("[{\"Message\":"), page + ": " + (int)response.StatusCode + " " + body.Substring(0, Math.Min(200, body.Length)));
-            }
+                if (!(response.StatusCode == HttpStatusCode.OK || body.StartsWith("[{\"Message\":")))
+                {
+                    failures.Add(page + ": " + (int)response.StatusCode + " " + body.Substring(0, Math.Min(200, body.Length)));
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures) + Environment.NewLine + site.ServerOutput());
         }
     }
 }
